After RecallRippleLimit loads a ripple limit line from a file, the Segment collection still holds only what it held before. The recalled ranges cannot be reached by key, surplus entries linger when the loaded line is shorter, and ranges added afterwards are numbered from the outdated count.

After a successful recall, Segment should hold one entry for each segment the instrument reports, numbered from 1, and later additions should continue from there. Entries should be kept when the count does not shrink and rebuilt when it does. One extra segment-count query per recall is acceptable. Numbering without a recall must stay as it is.

RecallRippleLimit sends MMEM:LOAD:RIPP with the trace and file name, calls CheckStatus, and then calls CheckStatus a second time with nothing in between. Nothing there touches Segment. So the instrument can hold a completely different set of ranges after the call, while the collection still describes the situation before it.

That matters because Segment is the repeated-capability group through which a single range is selected. AddRippleLimitLineRangesSegment creates an entry per range it sends, and the delete path ends in Segment.Clear(), so those two operations keep the collection in step. Recall is the odd one out: it changes the ranges and leaves the bookkeeping alone. The channel creates its ripple test object once and hands the same one back afterwards, so a stale collection stays stale on that object until RippleLimitDeleteAllRanges clears it.

There is a second effect in the add path. It takes Segment.Count as its starting point and numbers the new entries from there. If a recall brought in ranges the collection does not know about, the next added range gets a key that belongs to one of the recalled ranges. The numbering rule itself is sound, since it assumes contiguous numbering from 1. It is only fed a wrong count.

Take a fresh object and a file for which the instrument reports three segments after loading. Today Segment.Count is 0 before and after the recall, and adding one range then creates "RippleSegment1" with key "1". With the change, the recall creates "RippleSegment1" to "RippleSegment3" with keys "1" to "3", and the added range becomes "RippleSegment4" with key "4".

The shrinking case is the mirror image. Suppose Segment holds five entries and the instrument reports two after the load. Today all five remain, and keys "3" to "5" point at ranges that no longer exist. With the change the collection is cleared and entries "1" and "2" are created.

For the target number I use SegmentCount, which is documented as querying the total number of segments. The alternative would be to work out the count from the file, but the command only passes a trace name and a file name, so the driver has nothing to count. Nor do I want to assume whether a load replaces the existing ranges or appends to them. Asking for the total afterwards gives the right answer either way.

I keep existing entries whenever the reported count is equal or larger, and only create the missing ones. Clearing and rebuilding every time would be simpler, but it would drop entry objects that a caller may be holding even though their keys are still valid. When the count goes down I do clear everything, because Segment.Clear() is the removal operation the class already relies on, and I would rather not assume that the group can remove a single entry. A caller holding an entry across a shrinking recall should fetch it again by key.

Ordering needs some care. The first CheckStatus stays directly after the load, so if it throws on a rejected file the collection has not been touched. The second one moves into the refresh, behind the count query and ahead of any change to Segment. It now has a purpose: a count that arrives with an instrument error does not get used. The cost is one additional query per recall, which is small next to a file load.

Creating numbered entries is now needed in two places, so I put it into one private helper that extends the group up to a given total. The add path calls it with Segment.Count plus type.Length. With two existing entries and one new range the total is 3, and the helper creates "RippleSegment3" with key "3", exactly what the present loop does. With an empty type array the total equals the current count and nothing is created, again as now. I deliberately leave the add path on its local count instead of making it query the instrument, because that would change numbering and traffic for callers who never recall anything.

I also considered a public refresh method, which would help when ranges are created at the front panel. Callers probably work through the IZalveZoChannelChannelsRippleTest interface, so a method on the class alone would be awkward to reach, and extending the interface is a larger decision. Tying the refresh to the recall covers the case where the driver itself causes the mismatch.

Two things remain to be checked. The recall names a trace, whereas SegmentCount takes no trace argument and probably refers to the active trace of this channel. If a caller recalls onto some other trace, the collection will reflect whatever SegmentCount reports for this channel, not necessarily the named trace; I say in the documentation that the count is the source. The other is that the attribute read must really reach the instrument each time and not return a cached value, which I expect for a count but would confirm in Core.

Tests should pin the entry keys after a recall for a growing, an equal and a shrinking count, including a reported count of zero, which must leave the collection empty. The equal case should also assert that a previously fetched entry is still the same object. A recall followed by an add should prove that numbering continues from the refreshed count, and an add without any recall should give the same names and keys as before. Finally, a load that fails its status check should leave Segment unchanged.

@@ -74,7 +74,8 @@
         {
             this.Core.SetAttributeEvent(this, 198L);
         }
-		/// <summary>Queries the total number of segments.</summary>
+		/// <summary>Queries the total number of segments.
+		/// RecallRippleLimit uses this value to bring Segment into line with the loaded limit line.</summary>
         public int SegmentCount
 		{
 			get 
@@ -102,7 +103,10 @@
 				this.Core.SetAttributeEnum<ResponseUnit>(this, 205L, value);
 			}
 		}
-		/// <summary>Selects and queries the definition of a ripple segment.</summary>
+		/// <summary>Selects and queries the definition of a ripple segment.
+		/// The entries are numbered contiguously from 1. AddRippleLimitLineRangesSegment appends one
+		/// entry per added range, RippleLimitDeleteAllRanges removes all entries, and
+		/// RecallRippleLimit adjusts them to the number of segments the instrument reports.</summary>
         public RepCapGroup<IZalveZoChannelChannelsRippleTestSegment, RepCapRippleSegment> Segment { get; private set; } 
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
@@ -138,6 +142,38 @@
                 RepCapItem item = this.Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true);
                 return item.Value;
             }
+        }
+        /// <summary>
+        /// Appends local segment entries until the group holds the given total. Entries that
+        /// already exist are left untouched, and a total at or below Segment.Count adds nothing.
+        /// </summary>
+        /// <param name="totalSegments">Number of entries the group should hold afterwards.</param>
+        private void ExtendSegments(int totalSegments)
+        {
+            // Keys start from Count+1. For example, with 2 existing segments the next one is
+            // "RippleSegment3" with key "3". Keys assume segments are numbered contiguously from 1.
+            for (var number = Segment.Count + 1; number <= totalSegments; number++)
+            {
+                Segment.Create($"RippleSegment{number}", number.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the local segment group to the number of segments the instrument reports.
+        /// </summary>
+        private void RefreshSegments()
+        {
+            var reportedSegments = this.SegmentCount;
+            // The group is changed only after the count was read without an instrument error.
+            this.Core.CheckStatus();
+
+            // With fewer segments than before, the group is rebuilt from 1. Otherwise the existing
+            // entries stay valid, so references held by the caller are kept.
+            if (reportedSegments < Segment.Count)
+            {
+                Segment.Clear();
+            }
+            ExtendSegments(reportedSegments);
         }
 		/// <summary>Queries the limit check result for all ranges within a ripple limit line returning the complete test setup in the argument string separated by comma.</summary>
 		/// <param name="channelSetup">Define a display channel setup. If an empty string is passed a summary of all display channel setups will returned.
@@ -214,15 +250,9 @@
                 this.Core.IO.WriteWithOpc(cmd);
                 this.Core.CheckStatus();
 
-                // The local segment group grows by one per sent segment, with keys from Count+1.
-                // For example, with 2 existing segments the next one is "RippleSegment3" with key
-                // "3". Keys assume segments are numbered contiguously from 1.
-                var numberOfSegments = Segment.Count;
-                for (var i = 0; i < type.Length; i++)
-                {
-                    var segment = $"RippleSegment{++numberOfSegments}";
-                    Segment.Create(segment, numberOfSegments.ToString());
-                }
+                // The local segment group grows by one per sent segment, continuing after the
+                // entries it already holds.
+                ExtendSegments(Segment.Count + type.Length);
             }
         }
 		/// <summary>Deletes all repeated limit ranges.</summary>
@@ -237,7 +267,10 @@
                 Segment.Clear();
             }
         }
-		/// <summary>Load ripple limit specified by file from model trace to the trace with selected display.</summary>
+		/// <summary>Load ripple limit specified by file from model trace to the trace with selected display.
+		/// After a successful load, Segment holds one entry for each segment reported by SegmentCount.
+		/// If that number is smaller than before, all entries are created anew, so entries obtained
+		/// earlier should be fetched again by key. In simulation Segment stays as it is.</summary>
 		/// <param name="traceName">Selects an existing measurement trace to be uploaded with a ripple limit line.</param>
 		/// <param name="fileName">Loads the ripple limit line from the specified file name.</param>
         public void RecallRippleLimit(string traceName, string fileName)
@@ -249,7 +282,9 @@
                 this.Core.IO.WriteWithOpc("MMEM:LOAD:RIPP '" + traceName?.Replace("'", "''") + "','" + fileName?.Replace("'", "''") + "'");
                 this.Core.CheckStatus();
 
-                this.Core.CheckStatus();
+                // The driver does not know how many ranges the file contains, so the local segment
+                // group follows the count reported after the load. A failed load leaves it unchanged.
+                RefreshSegments();
             }
         }
 		/// <summary>Save ripple limit specified by file from model trace to the trace with selected display.</summary>
